The composer tests mostly feed well-behaved input, so behaviour at the limits is largely unpinned. Nothing checks what happens to vector components outside 0..1, to scalars below zero in either output format, to depth when only part of a layer is composed, or to depth when no pixel has a hit. Region rejection in ModifyPixels is checked only for a region that is too wide, with an operation that does nothing. Please cover these cases, including that a rejected region leaves the image untouched, so a regression at the limits cannot pass unnoticed.

The gap is easiest to see in the data the tests feed in. The Diffuse layer holds two vectors, (1, 0, 0.5) and (0, 0, 0), so every component already lies inside 0..1. The scalar layer just above it holds 0.5 and 2, which exercises the upper limit but not the lower one. If a conversion stopped clamping and let a negative number wrap into a byte, these inputs would not reveal it.

For vectors I give the second Diffuse pixel something worth checking, since a zero vector says little. With (-1, 2, 0.5) the red component lies below the range, green lies above it and blue sits in the middle. The expected image pixel in BGRA order is 128, 255, 0, 255. Keeping one ordinary component beside two bad ones also shows that clamping happens per channel, not by rejecting or rescaling the whole vector. The first pixel and its assertion stay as they are, and so does the canvas order.

For scalars I use -1 on a one-pixel target and compose it twice, first with the HDR flag set and then without. The half-float result should be 0, 0, 0, 1 and the byte result 0, 0, 0, 255. Doing both matters because the two formats probably take different write paths: a byte path can wrap, while a half-float path can simply store the negative number. I place this after the check that the buffer is rebuilt in byte format, so that sequence on the existing target is not disturbed.

Depth has two separate cases. The first is a region smaller than the layer. With depths 2, 7 and 12 and only the first two pixels composed, the range is 2..7, so the pixels come out as 0 and 255. If the range were taken from the whole layer, 7 would map to 127.5 and round to 128. That difference is what makes the input useful, and a fresh composer ensures that no earlier image can supply the answer.

The second depth case is a region where every value is float.MaxValue, meaning no hit anywhere. There is then no minimum or maximum to stretch between, and a careless implementation could divide by a meaningless spread or treat the marker as a real depth, in which case both pixels would become 0. I expect 255 for both, the white of a pixel with no hit. The flat case next to it, 5 and 5.05 giving 0 and 13, does not cover this, because it still has real hits and therefore a real range.

In ModifyPixels the present check passes corners (0, 0) and (5, 1) on a 4-wide image and expects ArgumentOutOfRangeException. That says nothing about the top edge or about negative corners. I keep that region and add one ending at y 3 on the 2-high image, one starting at x -1 and one starting at y -1. A small local delegate holds the assertion, so the four regions read as a short list and the long lambda signature is written only once.

The empty operation in the present check also hides a partial write: if the method changed some pixels and threw afterwards, nothing would show it. I make the operation set red to 1 and, after all four rejections, read two pixels again. Image pixel (0, 1) must still be 200, 0, 10, 255, and pixel (0, 0) must still be 204, 100, 14, 255. The rejected regions overlap both of these source pixels, so a write before the bounds check would turn the red value 10 or 14 into 1.

I considered a separate test method for each case, but each one extends a rule that an existing test already describes, and the values are easier to compare side by side. The expectations follow from the rules those tests state, yet the composer itself still has to be checked against them: it probably validates the region before writing and clamps vectors as it does scalars. Should one of the new assertions fail, I would treat that as a finding about the composer and not relax the expectation.

@@ -54,7 +54,7 @@
             var target = new MemoryTarget(2, 1)
                 .Add(RenderLayers.Beauty, PixelFormats.Rgba_Int8_Linear, new byte[] { 1, 2, 3, 0, 4, 5, 6, 0 })
                 .Add(RenderLayers.Shadow, PixelFormats.Scalar_Fm, 0.5f, 2f)
-                .Add(RenderLayers.Diffuse, PixelFormats.Vector3_Fm, 1f, 0f, 0.5f, 0f, 0f, 0f)
+                .Add(RenderLayers.Diffuse, PixelFormats.Vector3_Fm, 1f, 0f, 0.5f, -1f, 2f, 0.5f)
                 .Add(RenderLayers.Surface, PixelFormats.Unit3_Fm, -1f, 0f, 1f, 0f, 0f, 0f)
                 .Add(RenderLayers.Segmentation, PixelFormats.ObjectId1_Int32, BitConverter.GetBytes(0).Concat(BitConverter.GetBytes(7)).ToArray())
                 .Add(RenderLayers.Specular, PixelFormats.Rgba_32F, 2f, 0.5f, 0.25f, 1f, 0f, 0f, 0f, 0f);
@@ -71,6 +71,9 @@
             Assert.Equal(new float[] { 255, 255, 255, 255 }, at(1, 1));
             // The vector (1, 0, 0.5) in BGRA order: blue 0.5 becomes 128, green 0, red 255.
             Assert.Equal(new float[] { 128, 0, 255, 255 }, at(2, 0));
+            // Each component of (-1, 2, 0.5) clamps on its own: red to 0, green to 255, and blue
+            // is still 128.
+            Assert.Equal(new float[] { 128, 255, 0, 255 }, at(2, 1));
             // Unit vectors map -1..1 onto 0..255, so (-1, 0, 1) becomes red 0, green 128, blue
             // 255.
             Assert.Equal(new float[] { 255, 128, 0, 255 }, at(3, 0));
@@ -106,6 +109,19 @@
             // 5.05 - 5 is 0.05, and 0.05 * 255 = 12.75 rounds to 13: the minimum still goes to 0,
             // but the spread is not stretched to 255.
             Assert.Equal(new[] { 0f, 13f }, Enumerable.Range(0, 2).Select(x => Pixels.At(composer.PixelDataList[0].Layers[0], x, 0)[0]));
+
+            // Only depths inside the composed region count: without the 12 the range is 2..7, so 7
+            // becomes 255 and not 128.
+            var partial = new MemoryTarget(3, 1).Add(RenderLayers.Surface, PixelFormats.Depth_Fm, 2f, 7f, 12f);
+            composer = new RenderOutputComposer(new WatermarkSource());
+            composer.Compose(partial, new Int2(0, 0), new Int2(2, 1));
+            Assert.Equal(new[] { 0f, 255f }, Enumerable.Range(0, 2).Select(x => Pixels.At(composer.PixelDataList[0].Layers[0], x, 0)[0]));
+
+            // A region without any hit has no range to stretch; its pixels are still white.
+            var empty = new MemoryTarget(2, 1).Add(RenderLayers.Surface, PixelFormats.Depth_Fm, float.MaxValue, float.MaxValue);
+            composer = new RenderOutputComposer(new WatermarkSource());
+            composer.Compose(empty, new Int2(0, 0), new Int2(2, 1));
+            Assert.Equal(new[] { 255f, 255f }, Enumerable.Range(0, 2).Select(x => Pixels.At(composer.PixelDataList[0].Layers[0], x, 0)[0]));
         }
 
         [Fact]
@@ -136,6 +152,14 @@
             // when the format changes rather than kept from the HDR pass.
             composer.Compose(target, new Int2(0, 0), new Int2(2, 1));
             Assert.Equal(ImageBufferFormat.BGRA8, composer.PixelDataList[0].Layers[0].PrimaryImageBuffer.Format);
+
+            // A scalar below the range clamps to 0 in both formats, and alpha stays opaque.
+            var negative = new MemoryTarget(1, 1) { IsHdr = true }.Add(RenderLayers.Shadow, PixelFormats.Scalar_Fm, -1f);
+            composer.Compose(negative, new Int2(0, 0), new Int2(1, 1));
+            Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Pixels.At(composer.PixelDataList[0].Layers[0], 0, 0));
+            negative.IsHdr = false;
+            composer.Compose(negative, new Int2(0, 0), new Int2(1, 1));
+            Assert.Equal(new float[] { 0, 0, 0, 255 }, Pixels.At(composer.PixelDataList[0].Layers[0], 0, 0));
         }
 
         [Fact]
@@ -186,8 +210,17 @@
             Assert.Equal(new float[] { 200, 0, 10, 255 }, Pixels.At(image, 0, 1));
             Assert.Equal(new float[] { 202, 100, 12, 255 }, Pixels.At(image, 2, 1));
             Assert.Equal(new float[] { 204, 100, 14, 255 }, Pixels.At(image, 0, 0));
-            // A region reaching x 5 on a 4-wide image throws instead of being clipped.
-            Assert.Throws<ArgumentOutOfRangeException>(() => composer.ModifyPixels(new Int2(0, 0), new Int2(5, 1), (ref float r, ref float g, ref float b, ref float a) => { }));
+            // A region reaching x 5 on a 4-wide image or y 3 on a 2-high one, or starting below 0,
+            // throws instead of being clipped.
+            Action<Int2, Int2> assertRejected = (start, end) => Assert.Throws<ArgumentOutOfRangeException>(
+                () => composer.ModifyPixels(start, end, (ref float r, ref float g, ref float b, ref float a) => r = 1f));
+            assertRejected(new Int2(0, 0), new Int2(5, 1));
+            assertRejected(new Int2(0, 0), new Int2(4, 3));
+            assertRejected(new Int2(-1, 0), new Int2(2, 1));
+            assertRejected(new Int2(0, -1), new Int2(2, 1));
+            // A rejected call writes nothing, not even to the pixels that lie inside the image.
+            Assert.Equal(new float[] { 200, 0, 10, 255 }, Pixels.At(image, 0, 1));
+            Assert.Equal(new float[] { 204, 100, 14, 255 }, Pixels.At(image, 0, 0));
 
             // Half floats are stored red first, as the composer writes them; the operation changes the channel it names.
             var hdr = new MemoryTarget(1, 1).Add(RenderLayers.Beauty, PixelFormats.Rgba_32F, 2f, 0.5f, 0.25f, 1f);
